Only the shift mode in the on-store frequency-shift settings announces that it has changed. Setting the level shift, replacing the AC, BC or SF frequency object, or swapping a whole test type happens silently, so anything listening to these options keeps working with stale values until something else makes it look again. Every one of these settings should announce when it is set. The shift mode keeps its own notification id, and the others may use the unspecified one. Building a new instance should announce nothing. Property names, stored settings and defaults must stay as they are.

The header comment states the situation plainly: changes to FrequencyShiftOnStore go through SetAndNotify with their own notification id, and the other properties are stored without it. The LevelShiftOnStore setter says the same and just writes its field. The three frequency objects and the two test types are auto-properties, so they cannot announce anything either. That makes one setting out of the four kinds here that a listener can follow.

This matters because these values work together. The command that runs on store reads the mode, the level shift and the AC, BC and SF lists of either the UCL or the THR/MCL test type. Any view or cache that follows the options through notifications probably handles a mode change correctly and misses a level change entirely, although both feed the same store action.

Take the level shift first. A fresh FrequencyShiftTestType holds LevelShiftOnStore.PresentationLevel5 from the field initializer. If a caller assigns a different level today, the setter does `_levelShiftOnStore = value`, the getter returns the new level, and no listener hears of it. With the new setter the same assignment goes through SetAndNotify with the Unspecified id, so the getter returns the same new level and the change is announced.

Now take a frequency object. Assigning a new OnStoreFrequencies to OnStoreFrequenciesBC today replaces the object behind the auto-property in silence. Afterwards the reference lands in `_onStoreFrequenciesBC` through SetAndNotify, so a listener has the chance to drop whatever it read from the earlier object. The same holds for assigning a new FrequencyShiftTestType to TestTypeUcl or TestTypeThrMcl on the outer class.

The mechanism is already here, which settles most of the design. SetAndNotify takes a field by reference, the new value and an id, and it is how the mode announces itself. A separate event, or a second notification interface on these two classes, would give listeners two places to subscribe to for one options object. I prefer to bring the silent properties onto the existing path.

The id needs some thought. Reusing AudNotificationID.FrequencyShiftOnStore for everything is tempting because all of this belongs to the on-store shift, but then a listener to the mode would react to a level change and could no longer tell the two apart. A dedicated id per property would be the most precise choice, but that means extending an enum which other code shares, and that is more than this need justifies. Unspecified is the id both constructors already hand to the base class, so it is the honest value for a setting without an id of its own.

There is one assumption to confirm in the base class: that SetAndNotify treats Unspecified as an ordinary id and still raises the notification. I expect it does, since the id is a plain argument, but if it were taken to mean silence the change would have no effect. A test that subscribes and sets the level shift answers this directly.

A by-reference call cannot take an auto-property, so each of the five auto-properties needs an explicit private field. The public side stays the same: same names, same types, same getters and public setters, same GlobalizedProperty attributes. Settings saved through the public properties should therefore keep their shape, and code which reads the lists still gets the object held by the property.

Construction deserves separate care. Both constructors currently assign the public properties. If I left that alone, every new instance would push its nested objects through SetAndNotify while the object is still being built. Nobody can have subscribed at that point, so it is probably harmless, but it is wasted work and it depends on the base class coping with notifications that early. Assigning the fields directly avoids the question, and the nested objects are still there as soon as the constructor returns.

SetAndNotify probably compares the old and new values and does nothing when they are equal. For the level shift that is welcome, because storing PresentationLevel5 over PresentationLevel5 is no change. For the object properties it depends on how equality is defined for those types. With reference equality, a new object always replaces the old one. If the types compare by content, assigning a distinct but equal object might leave the earlier one in place, so this still has to be checked.

Null is the other edge. The comment on OnStoreFrequenciesAC already warns that assigning null makes AcFreqList throw when read, and I keep that warning because it remains true. I add no guard: rejecting null would be a new rule for callers and has nothing to do with announcing changes. What has to hold is that SetAndNotify accepts null as a value, which any ordinary equality comparison does.

There is a limit I want to state in the code rather than leave to be discovered. These setters announce that a nested object has been replaced, not that something inside it has been altered. Toggling a single frequency inside the AC object, or setting the level on TestTypeUcl, does not pass through the setter of the object that holds it. Any announcement for that has to come from the inner object, and chaining the two would be a separate feature with its own questions about duplicate notifications. The header comment says this explicitly.

Several comments become false and have to move with the code. The header's closing sentence says the other properties are stored without notification, the level setter's comment says a change raises none, and the AC summary calls the property an auto-property. Each of them now describes what happens and which id is used. I also give the two test-type properties a short summary, because replacing a whole test type is the widest change a listener can receive and its id alone does not reveal that.

A test should subscribe to a FrequencyShiftTestType, assign a level other than PresentationLevel5, and expect one notification with Unspecified and the new level from the getter. It should then assign a new object to each of the AC, BC and SF properties and check both the notification and that AcFreqList, BcFreqList and SfFreqList come from the new object. The same pattern covers TestTypeThrMcl and TestTypeUcl, including that the interface getters return the replacement. Finally, it should set the mode and expect FrequencyShiftOnStore as the id, which pins down that the two kinds of change stay distinguishable.

@@ -3,8 +3,11 @@
  * objects, TestTypeUcl and TestTypeThrMcl. Each test type carries a shift mode, a level shift and
  * three on-store frequency objects, named AC, BC and SF. Both constructors build every nested
  * object up front, so the interface getters and the FreqList pass-throughs return live objects on
- * a fresh instance. Changes to FrequencyShiftOnStore go through SetAndNotify with their own
- * notification id, while the other properties here are stored without it.
+ * a fresh instance. Every setting here goes through SetAndNotify when it is set. Changes to
+ * FrequencyShiftOnStore carry their own notification id, while the level shift, the frequency
+ * objects and the two test types have no id of their own and use Unspecified. The setters
+ * announce that a nested object is replaced; a change made inside a nested object is not
+ * forwarded by the object that holds it.
  */
 using System.ComponentModel;
 using BriteMex.Plugin.Aud;
@@ -23,9 +26,11 @@
         /// </summary>
         public FrequencyShiftTestType() : base(AudNotificationID.Unspecified)
         {
-            OnStoreFrequenciesSF = new OnStoreFrequenciesAcSf();
-            OnStoreFrequenciesAC = new OnStoreFrequenciesAcSf();
-            OnStoreFrequenciesBC = new OnStoreFrequencies();
+            // Assigns the fields rather than the properties, so that building a new instance
+            // announces nothing.
+            _onStoreFrequenciesSF = new OnStoreFrequenciesAcSf();
+            _onStoreFrequenciesAC = new OnStoreFrequenciesAcSf();
+            _onStoreFrequenciesBC = new OnStoreFrequencies();
         }
 
         private const FrequencyShiftOnStore FrequencyShiftDefault = FrequencyShiftOnStore.Off;
@@ -47,36 +52,49 @@
         public LevelShiftOnStore LevelShiftOnStore
         {
             get { return _levelShiftOnStore; }
-            // Stores the value directly, without SetAndNotify, so a change here raises no
-            // notification. The field initializer below matches the DefaultValue of
-            // PresentationLevel5.
-            set { _levelShiftOnStore = value; }
+            // The level shift has no notification id of its own, so it is announced as
+            // Unspecified. Listeners to the shift mode are not triggered by a new level. The
+            // field initializer below matches the DefaultValue of PresentationLevel5.
+            set { SetAndNotify(ref _levelShiftOnStore, value, AudNotificationID.Unspecified); }
         }
         private LevelShiftOnStore _levelShiftOnStore = LevelShiftOnStore.PresentationLevel5;
 
         /// <summary>
-        /// Settable auto-property: assigning a new object replaces the one built in the
-        /// constructor, and AcFreqList then reads from the new object. Assigning null makes
-        /// AcFreqList throw when read.
+        /// Assigning a new object replaces the one built in the constructor and announces the
+        /// replacement with the Unspecified id; AcFreqList then reads from the new object.
+        /// Assigning null makes AcFreqList throw when read.
         /// </summary>
         [GlobalizedProperty("OnStoreFrequenciesAC", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public OnStoreFrequenciesAcSf OnStoreFrequenciesAC
         {
-            get;
-            set;
+            get { return _onStoreFrequenciesAC; }
+            set { SetAndNotify(ref _onStoreFrequenciesAC, value, AudNotificationID.Unspecified); }
         }
+        private OnStoreFrequenciesAcSf _onStoreFrequenciesAC;
+
+        /// <summary>
+        /// Announces a replaced object in the same way as OnStoreFrequenciesAC; BcFreqList reads
+        /// from the object held here.
+        /// </summary>
         [GlobalizedProperty("OnStoreFrequenciesBC", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public OnStoreFrequencies OnStoreFrequenciesBC
         {
-            get;
-            set;
+            get { return _onStoreFrequenciesBC; }
+            set { SetAndNotify(ref _onStoreFrequenciesBC, value, AudNotificationID.Unspecified); }
         }
+        private OnStoreFrequencies _onStoreFrequenciesBC;
+
+        /// <summary>
+        /// Announces a replaced object in the same way as OnStoreFrequenciesAC; SfFreqList reads
+        /// from the object held here.
+        /// </summary>
         [GlobalizedProperty("OnStoreFrequenciesSF", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public OnStoreFrequenciesAcSf OnStoreFrequenciesSF
         {
-            get;
-            set;
+            get { return _onStoreFrequenciesSF; }
+            set { SetAndNotify(ref _onStoreFrequenciesSF, value, AudNotificationID.Unspecified); }
         }
+        private OnStoreFrequenciesAcSf _onStoreFrequenciesSF;
 
         /// <summary>
         /// Excluded from XML and hidden from the property grid, so this list is persisted and
@@ -116,16 +134,24 @@
         /// </summary>
         public FrequencyShift() : base(AudNotificationID.Unspecified)
         {
-            TestTypeUcl = new FrequencyShiftTestType();
-            TestTypeThrMcl = new FrequencyShiftTestType();
+            // Assigns the fields rather than the properties, so that building a new instance
+            // announces nothing.
+            _testTypeUcl = new FrequencyShiftTestType();
+            _testTypeThrMcl = new FrequencyShiftTestType();
         }
 
+        /// <summary>
+        /// Assigning a new object swaps the mode, the level shift and all frequency objects of
+        /// this test type at once. The swap is announced with the Unspecified id, so a listener
+        /// should read the whole test type again.
+        /// </summary>
         [GlobalizedProperty("TestTypeThrMcl", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public FrequencyShiftTestType TestTypeThrMcl
         {
-            get;
-            set;
+            get { return _testTypeThrMcl; }
+            set { SetAndNotify(ref _testTypeThrMcl, value, AudNotificationID.Unspecified); }
         }
+        private FrequencyShiftTestType _testTypeThrMcl;
 
         /// <summary>
         /// Returns the same object as TestTypeThrMcl, typed as the interface; it has no setter, so
@@ -139,12 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces a swapped test type in the same way as TestTypeThrMcl.
+        /// </summary>
         [GlobalizedProperty("TestTypeUcl", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public FrequencyShiftTestType TestTypeUcl
         {
-            get;
-            set;
+            get { return _testTypeUcl; }
+            set { SetAndNotify(ref _testTypeUcl, value, AudNotificationID.Unspecified); }
         }
+        private FrequencyShiftTestType _testTypeUcl;
 
         IFrequencyShiftTestType IFrequencyShift.TestTypeUcl
         {
